Both SDK tests check each argument-carrying call with only one value: the interstitial is shown with "x", the screen is always "Some Screen" or "Map Screen", and the score is always board/5. A client that ignored its argument and logged a fixed text would still pass. The tests should also prove that the parameter, screen name, test message, board and score each reach what the control raises or what the Android client logs, for several different inputs. The Android activity string every Java call carries should be shared by all the tests rather than local to one.

Today the off-Android test calls `interstitial.showAd("x")` and checks that the `AdFailed` args carry `param` "x". It calls `showTest("interstitial test")` and looks for "Dummy interstitial test" in `Log`, and it looks for "GA track screen view = Some Screen" after `trackScreenView("Some Screen")`. The Android test makes the same kind of checks with one set of values each: "x" for the interstitial, "Map Screen" for the tracker, and board "board" with score 5 for the leaderboard. Every assertion pairs one input with one expected text. So the tests cannot tell a client that forwards its argument from one that writes a fixed string which happens to match. That is the gap: the argument plumbing, which is most of what these thin clients do, is checked at a single point.

Take an example. A client whose `showAd` logged "showIntersAds(x, …)" no matter what it received would pass `AndroidClientsCallTheirJavaClasses` unchanged. With a second input such as "level_end", the expected text becomes "Java com.master.sdknew.ads.SmartAdsControl.showIntersAds(level_end, com.unity3d.player.UnityPlayer.currentActivity)". That client would fail, and so would a dummy that reported a fixed param in the failed event.

I want the same calls run with several argument sets, and xUnit's `Theory` with `InlineData` does exactly that. `using Xunit;` is already there, so nothing new needs importing. I could have added more lines with other literals to the two existing facts. But each fact already strings many controls together, and one failing assert stops the rest. Separate theories report each argument set on its own and leave the existing facts' assertions exactly as they are, so no current check is loosened or dropped.

The first theory, `OffAndroidControlsPassTheirArgumentsThrough`, takes an ad param, a screen name and a test message. It builds a fresh `InterstitialAdControl`, attaches the `AdFailed` handler before `showAd` (the same ordering the existing comment insists on), and asserts that `failed.param` equals the input. It then calls `showTest(message)` and looks for "Dummy " + message. Last, it calls `GAControl().trackScreenView(screen)` and looks for "GA track screen view = " + screen. Those prefixes come straight from the texts the existing fact already asserts, so I am not guessing any new format. I leave the banner and `SDKControl` events out of it, because their observable results do not depend on a caller-supplied argument.

The second theory, `AndroidClientsPassTheirArgumentsToJava`, takes an ad param, a screen, a board and an int score. It drives `AndroidInterstitialAdClient.showAd`, `AndroidGAClient.trackScreenView` and `AndroidLBClient.submitScore` exactly as the existing fact does, then builds the expected log lines by concatenating the inputs into the same shapes the fact spells out literally. For score 1200 and board "all time" the expected text is "Java com.master.sdknew.unity.LBControl.submitScore(all time, 1200)". Concatenating an int produces plain digits with no grouping, so non-negative scores format the same way the literal "5" does. I keep the scores non-negative so no culture-specific minus sign is involved.

Both Android test methods need the activity string now. Today it is a local `const` inside `AndroidClientsCallTheirJavaClasses`, with a comment saying it is defined once "here". I move it to a private class-level `const` with the same name, so the existing concatenations compile unchanged, and I reword the comment to say it is defined once for all tests. Leaving a local copy would duplicate the value and shadow the field, which defeats the point.

There are some edge cases in the values I pick. Each row after the first uses strings that differ from one another and from the existing facts' values, and includes one with a space ("menu 2", "all time"), so a client that trims or splits on whitespace would show up. I avoid commas inside arguments, because the log joins arguments with ", " and a comma would make the expected text ambiguous. I also use no empty strings, so nothing rests on how an empty argument is rendered. The first Android row mirrors the existing fact's values, which anchors the theory to the known-good case.

Log isolation matters for these checks. xUnit creates a new test-class instance for every fact and for every theory row, so `Log` from `SceneTest` is probably captured per instance. If it were shared across the run, a row could pass on text left by another test, and that would need checking in `SceneTest`. That possibility is part of why the rows after the first use fresh values. The header comment describes two tests, so it needs one more sentence saying that two theories repeat the calls with several arguments and would catch a client that logs a fixed value.

No production code changes, and neither existing test's assertions change. The only visible difference is the added theory rows in the test run and the activity constant now being shared by all methods of the class.

@@ -3,7 +3,8 @@
  * the controls raise, and through console text captured by SceneTest's Log. The first test
  * subscribes handlers, then calls each control and asserts on what was captured. The second test
  * builds the Android clients directly and asserts that each one logged a Java class, a method and
- * its arguments.
+ * its arguments. Two theories repeat those calls with several arguments each, so a control or
+ * client that ignored its argument and raised or logged a fixed value would fail.
  */
 using SDK.Android;
 using SDK.Api;
@@ -12,6 +13,9 @@
 
 public class SDKTests : SceneTest
 {
+    // Every expected Java call passes this activity string, so it is defined once for all tests.
+    private const string activity = "com.unity3d.player.UnityPlayer.currentActivity";
+
     [Fact]
     public void OffAndroidEachControlReachesItsDummyClient()
     {
@@ -58,6 +62,26 @@
         Assert.Contains("Dummy sdk test", Log);
     }
 
+    // The off-Android controls must carry each argument through to the event they raise or the
+    // text they log, whatever the value is.
+    [Theory]
+    [InlineData("x", "Some Screen", "interstitial test")]
+    [InlineData("level_end", "Shop Screen", "second message")]
+    [InlineData("menu 2", "Settings Screen", "third message")]
+    public void OffAndroidControlsPassTheirArgumentsThrough(string adParam, string screen, string message)
+    {
+        InterstitialAdControl interstitial = new InterstitialAdControl();
+        AdListenerEventAgr failed = null;
+        interstitial.AdFailed += (sender, e) => failed = e;
+        interstitial.showAd(adParam);
+        Assert.Equal(adParam, failed.param);
+        interstitial.showTest(message);
+        Assert.Contains("Dummy " + message, Log);
+
+        new GAControl().trackScreenView(screen);
+        Assert.Contains("GA track screen view = " + screen, Log);
+    }
+
     // What the factory hands out in the Android build: each call names its Java class and method.
     [Fact]
     public void AndroidClientsCallTheirJavaClasses()
@@ -69,8 +93,6 @@
         new AndroidBannerAdClient(new BannerAdControl(), false).showBannerAd();
         new AndroidGAClient().trackScreenView("Map Screen");
         new AndroidLBClient(new LBControl()).submitScore("board", 5);
-        // Every expected Java call passes this activity string, so it is defined once here.
-        const string activity = "com.unity3d.player.UnityPlayer.currentActivity";
         Assert.Contains("Java com.master.sdknew.helper.Notif.showEndNotif(" + activity + ")", Log);
         Assert.Contains("Java com.master.sdknew.ads.SmartAdsControl.showIntersAds(x, " + activity + ")", Log);
         Assert.Contains("Java com.master.sdknew.ads.SmartBanner.new(" + activity + ", [True, False])", Log);
@@ -81,4 +103,19 @@
         Assert.Contains("Java com.master.sdknew.unity.UnityMyActivity.setUnityLBListener(com.master.sdknew.unity.UnityLBListener)", Log);
         Assert.Contains("Java com.master.sdknew.unity.LBControl.submitScore(board, 5)", Log);
     }
+
+    // The Android clients must put each argument into their Java call rather than a fixed value.
+    [Theory]
+    [InlineData("x", "Map Screen", "board", 5)]
+    [InlineData("level_end", "Shop Screen", "weekly", 0)]
+    [InlineData("menu 2", "Settings Screen", "all time", 1200)]
+    public void AndroidClientsPassTheirArgumentsToJava(string adParam, string screen, string board, int score)
+    {
+        new AndroidInterstitialAdClient(new InterstitialAdControl()).showAd(adParam);
+        new AndroidGAClient().trackScreenView(screen);
+        new AndroidLBClient(new LBControl()).submitScore(board, score);
+        Assert.Contains("Java com.master.sdknew.ads.SmartAdsControl.showIntersAds(" + adParam + ", " + activity + ")", Log);
+        Assert.Contains("Java com.master.sdknew.helper.GATracker.trackScreenView(" + activity + ", " + screen + ")", Log);
+        Assert.Contains("Java com.master.sdknew.unity.LBControl.submitScore(" + board + ", " + score + ")", Log);
+    }
 }
